On the collection measures list, asking to create a new measure does nothing visible when the measure kinds are not there. This happens while they are still loading, when the service returns none, and when the request for them fails. The user gets no explanation and has to reload the page.

The create window should open in all these cases and say which one applies: still loading, no kinds available, or loading failed. After a failed or timed-out request the user should be able to try again from the window, without that failure breaking the page. Once kinds are present, the window should work as it does now.

The create window depends on two separate things today. Its Visible parameter follows IsCreateModalOpen, but the whole TelerikWindow sits inside a check that EidiMetrwn is not null and has at least one entry. If that check fails, no window exists for the flag to act on. Raising the flag then changes nothing on the page, and the user has no way to tell a slow request from a broken button.

Three situations lead there. The first is timing: OnInitializedAsync awaits GetEidiMetrwnList, and the framework can render before that await completes, so EidiMetrwn is still null for a while. The second is an empty or null result, which the check treats in the same way. The third is a request that throws: the assignment never happens and EidiMetrwn stays null for as long as the page lives.

The timing case has an odd side effect too. If the flag is set while the call is pending, nothing appears at first, and then the window shows up by itself on the render that follows the load. By then the user has probably clicked again or moved on. Opening at once with a loading message, and then swapping in the choices, makes the same sequence understandable.

The check was clearly put there so that nobody sees a dialog with no choices in it, and that is a fair aim. Hiding the dialog is the wrong way to meet it, though, because the silence is worse than an empty box. I keep the aim by giving the window something to say whenever it has nothing to list. So the check moves from around the window into its content, where it picks between the message and the list of kinds.

I consider keeping the outer check and widening it with IsCreateModalOpen. It would touch fewer lines, but the window would then be mounted under one rule before the kinds arrive and under another afterwards, and closing it without kinds would remove the component instead of passing it Visible = false. Rendering it always is simpler to reason about: one component, always present, with its visibility governed by the flag alone. The existing remark about the close action stays true as well.

EidiMetrwn on its own cannot tell the three situations apart, since null can mean pending, failed or a null answer. I add two private booleans beside it, one for a load in progress and one for a load that failed. A null or empty collection with neither set means that the service answered and had nothing to offer. I prefer this to replacing a null result with an empty list, because the booleans make no demand on what the service method returns beyond what the present assignment already needs.

The load itself moves into a method of its own, since start-up and the retry button need exactly the same steps. It marks the load as running and clears any earlier failure before it awaits anything. The first render therefore already finds the loading state, and there is no moment at which the window could claim that no kinds exist simply because nobody has asked yet. The running mark is cleared in a finally block, whichever way the call ends.

Failures need some care. A refused connection or an error status normally arrives as HttpRequestException, and a timeout in HttpClient arrives as TaskCanceledException, so both belong to the case the user can sensibly retry. Those two end in the message and go no further. Every other exception is rethrown, so a defect or some special framework exception still surfaces as it does now. I set the failure mark before that decision, so if the page survives such an exception, the window does not wrongly say that there are no kinds. I assume the HTTP service lets these exceptions through; if it wraps them in a type of its own, the filter has to name that type, and this is worth checking.

Retry is only offered after a failure. While a load is running, the failure mark is cleared and the button is not drawn, so an ordinary second click cannot start a parallel request. The callback is created with the page as its receiver, which means the page renders again when the handler first yields and once more when it finishes. The window gets fresh content both times: first the loading text, then either the kinds or the failure text again. I offer no retry for an empty answer, because the service has replied properly and asking again would suggest a fault where there is none.

Take a click while the call is pending. EidiMetrwn is null, so under the present lines the condition is false and no TelerikWindow is produced, even with IsCreateModalOpen true. Under the new lines the window is rendered with Visible true, and its content is the text "Φόρτωση ειδών μέτρων...". When the call returns an entry with key 4, the next render passes the check in the content method and the ordinary list takes the place of the text.

Now take a service that returns an empty collection. Today EidiMetrwn is not null but Any() is false, so the window never appears, however often the user asks. With the change, both marks are false after the load and the window reads "Δεν υπάρχουν διαθέσιμα είδη μέτρων." without a button. If the call throws HttpRequestException instead, the window reads "Η φόρτωση των ειδών μέτρων απέτυχε." and has a button labelled "Επανάληψη".

The render tree numbering needs attention. The window keeps 92 to 98 and 112 to 115, and the list of kinds keeps its own numbers from 99 on. The message takes 116 to 124, which are unused, and it is only ever drawn instead of the list, so the numbers within one parent still rise in source order. The remark that gives the range as 0 to 115 has to say 124. The opening comment and the remarks on EidiMetrwn and OnInitializedAsync also describe a window that is sometimes left out, so they change along with the behaviour.

With kinds present, nothing should look different. The content method falls through to the same outer div and the same ordered loop, and the window has the same title, modal setting and close action. The one structural difference is that a hidden TelerikWindow exists from the first render instead of from the load onwards. That should cost little, since an invisible window already sits on the page today once the kinds have arrived.

Tests should hold the service call open and check that the window shows the loading text once the flag is set, then complete the call and check that the kinds appear without another click. An empty result should give the empty text and no button. A call that throws HttpRequestException should leave the page rendered with the failure text, and pressing the button should issue exactly one more call and show the kinds when it succeeds. The same failure check is worth repeating with TaskCanceledException, and one more case should confirm that an unrelated exception, such as InvalidOperationException, still escapes the load.

@@ -1,10 +1,10 @@
 /*
- * A list page for collection measures. It loads the available measure kinds once at start-up, then
+ * A list page for collection measures. It loads the available measure kinds at start-up, then
  * renders a page title, a shared list-viewer grid bound to the HTTP service, a status legend and
  * fixed grid columns. The grid columns show each row's status icon, a link to its detail page, and
- * counts and amounts taken from either the final or the snapshot figures. After the kinds arrive,
- * a modal window is also rendered. The base class's create flag controls whether that window is
- * visible. In the window, only kind 4 has a working create link.
+ * counts and amounts taken from either the final or the snapshot figures. A modal window is always
+ * rendered too, and the base class's create flag controls whether it is visible. It lists the
+ * kinds, of which only kind 4 has a working create link, or says why there are none to list.
  */
 using FenraRo.Core.Extensions;
 using FenraRo.Finance.Core.Abstractions.MetraEispraksis;
@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
@@ -40,25 +41,51 @@
         [Inject] public KatastasiMetronEispraxhsHttpService KatastasiMetronEispraxhsHttpSrv { get; set; }
 
         /// <summary>
-        /// Pairs of kind id and display text. It stays null until the HTTP call finishes, which
-        /// controls whether the create window is rendered at all.
+        /// Pairs of kind id and display text. It stays null until the HTTP call succeeds. While it
+        /// is null or empty, the create window shows a message instead of the kinds.
         /// </summary>
         private ICollection<KeyValuePair<int, string>> EidiMetrwn { get; set; }
+        private bool IsEidiMetrwnLoading { get; set; }
+        private bool EidiMetrwnLoadFailed { get; set; }
         private int? SelectedEidosCreateId { get; set; }
 
         /// <summary>
-        /// The framework can render once before this await completes, so the first render may skip
-        /// the create window. It appears on the render that follows the load.
+        /// The framework can render once before this await completes, so the first render may have
+        /// no kinds yet. The create window shows a loading message until they arrive.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            EidiMetrwn = await KatastasiMetronEispraxhsHttpSrv.GetEidiMetrwnList();
+            await LoadEidiMetrwn();
+        }
+
+        /// <summary>
+        /// Runs at start-up and again from the retry button in the create window.
+        /// </summary>
+        private async Task LoadEidiMetrwn()
+        {
+            IsEidiMetrwnLoading = true;
+            EidiMetrwnLoadFailed = false;
+            try
+            {
+                EidiMetrwn = await KatastasiMetronEispraxhsHttpSrv.GetEidiMetrwnList();
+            }
+            catch (Exception ex)
+            {
+                EidiMetrwnLoadFailed = true;
+                // A failed or timed-out request is reported in the window. Anything else surfaces.
+                if (!(ex is HttpRequestException) && !(ex is TaskCanceledException))
+                    throw;
+            }
+            finally
+            {
+                IsEidiMetrwnLoading = false;
+            }
         }
 
         /// <summary>
         /// The integer passed with each builder call is a sequence number that Blazor's diffing
         /// uses to match output across renders. These numbers run on through the helper methods
-        /// below, 0 to 115, with each number used at one source position, so they should stay fixed
+        /// below, 0 to 124, with each number used at one source position, so they should stay fixed
         /// when the code is edited.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -90,32 +117,29 @@
             builder.AddComponentReferenceCapture(91, value => ListViewer = (EgListViewer<KatastasiMetronEispraxhsListDto>)value);
             builder.CloseComponent();
 
-            // Both a null list and an empty one skip the window entirely, so there is never a
-            // create dialog with no choices in it.
-            if (EidiMetrwn != null && EidiMetrwn.Any())
-            {
-                builder.OpenComponent<TelerikWindow>(92);
-                builder.AddComponentParameter(93, "Modal", true);
-                builder.AddComponentParameter(94, "Visible", IsCreateModalOpen);
-                builder.AddComponentParameter(95, "Draggable", false);
-                builder.AddAttribute(96, "WindowTitle", new RenderFragment(b =>
-                    b.AddMarkupContent(97, "<strong>Επιλογή Μέτρου Είσπραξης για Δημιουργία</strong>")));
-                builder.AddAttribute(98, "WindowContent", new RenderFragment(BuildCreateWindowContent));
-                builder.AddAttribute(112, "WindowActions", new RenderFragment(b =>
+            // The window is rendered whether or not there are kinds, so the create action always
+            // has something to open. Its content explains a missing list.
+            builder.OpenComponent<TelerikWindow>(92);
+            builder.AddComponentParameter(93, "Modal", true);
+            builder.AddComponentParameter(94, "Visible", IsCreateModalOpen);
+            builder.AddComponentParameter(95, "Draggable", false);
+            builder.AddAttribute(96, "WindowTitle", new RenderFragment(b =>
+                b.AddMarkupContent(97, "<strong>Επιλογή Μέτρου Είσπραξης για Δημιουργία</strong>")));
+            builder.AddAttribute(98, "WindowContent", new RenderFragment(BuildCreateWindowContent));
+            builder.AddAttribute(112, "WindowActions", new RenderFragment(b =>
+            {
+                b.OpenComponent<WindowAction>(113);
+                b.AddComponentParameter(114, "Name", "Close");
+                // Closing the window only clears the flag. StateHasChanged then re-renders so
+                // that the window receives Visible = false.
+                b.AddComponentParameter(115, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                 {
-                    b.OpenComponent<WindowAction>(113);
-                    b.AddComponentParameter(114, "Name", "Close");
-                    // Closing the window only clears the flag. StateHasChanged then re-renders so
-                    // that the window receives Visible = false.
-                    b.AddComponentParameter(115, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                    {
-                        IsCreateModalOpen = false;
-                        StateHasChanged();
-                    }));
-                    b.CloseComponent();
+                    IsCreateModalOpen = false;
+                    StateHasChanged();
                 }));
-                builder.CloseComponent();
-            }
+                b.CloseComponent();
+            }));
+            builder.CloseComponent();
         }
 
         /// <summary>
@@ -280,8 +304,39 @@
             b.CloseComponent();
         }
 
+        /// <summary>
+        /// Stands in for the list of kinds while they load, after a failed load, or when the
+        /// service has none. Only a failed load offers a retry.
+        /// </summary>
+        private void BuildCreateWindowMessage(RenderTreeBuilder b)
+        {
+            b.OpenElement(116, "div");
+            b.AddAttribute(117, "class", "d-flex gap-2 flex-column align-items-center");
+            b.AddContent(118, IsEidiMetrwnLoading
+                ? "Φόρτωση ειδών μέτρων..."
+                : EidiMetrwnLoadFailed
+                    ? "Η φόρτωση των ειδών μέτρων απέτυχε."
+                    : "Δεν υπάρχουν διαθέσιμα είδη μέτρων.");
+            if (EidiMetrwnLoadFailed)
+            {
+                b.OpenElement(120, "button");
+                b.AddAttribute(121, "type", "button");
+                b.AddAttribute(122, "class", "btn btn-primary");
+                b.AddAttribute(123, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadEidiMetrwn));
+                b.AddContent(124, "Επανάληψη");
+                b.CloseElement();
+            }
+            b.CloseElement();
+        }
+
         private void BuildCreateWindowContent(RenderTreeBuilder b)
         {
+            if (EidiMetrwn == null || !EidiMetrwn.Any())
+            {
+                BuildCreateWindowMessage(b);
+                return;
+            }
+
             b.OpenElement(99, "div");
             b.AddAttribute(100, "class", "d-flex gap-1 flex-column justify-content-center");
             // Kinds are listed in ascending id order, whatever order the service returned them in.
